In the Object Inspector tree view, a component without a name is shown only by a placeholder built from its position in the owner's component list. When a form holds several unnamed components, the user cannot tell a button from a timer without selecting each node. Please make it possible to ask a component node to show the short type name of its item in parentheses after that placeholder. This must be opt-in for each node and off by default, so captions stay as they are today for everyone who does not ask. Named components must never get the suffix.

The caption text for a component node comes from UniqueName. Its summary states the rule: the component's Name, or, when that is null or empty, a placeholder built from the position in the owner's component list. The placeholder is a resource string run through Format with one argument, the result of get_ComponentIndex for Item. So the only thing that separates one unnamed node from another is a number. That number says where the component sits in a list, which a person looking at the tree rarely knows, and it says nothing about what the component is. The type is at hand in Item, but it never reaches the text.

I want the type in the text, but only on request. UniqueName is not merely a label for this class: the sprigs for TSQLTable and TSQLStoredProc and the menu sprig pass its result to CaptionFor, and TCustomActionListSprig overrides it. Some code probably also uses the result to find a node again, which its name suggests and which is still to be checked. Changing the placeholder for everybody would therefore alter captions in places that never asked. A boolean property on the sprig, false from the start, leaves each of those results alone. A derived sprig can switch it on in its constructor, and code that creates a sprig can set it afterwards.

The other route the code suggests is to put the type into the resource string as a second format argument. I reject that because the pattern is shared by every unnamed node, so it could not be optional without a second resource, and any translated version of it would need the same change. Appending a suffix to the finished placeholder leaves the resource and its single argument untouched. A derived class could also override UniqueName in full, but it would then have to repeat the name check and the formatting just to add a few characters at the end.

The suffix belongs directly after the Format call, inside the block that builds the placeholder. A name that is present never passes through there, so named components cannot pick it up. For the type I use GetType().Name on Item itself and not on the result of the cast to Component. The cast uses "as", so an item that is not a component becomes null there, while Item still knows its own type. The short name fits a tree node better than the namespace-qualified one. It does mean that two types with the same short name in different namespaces look alike, but the index is still in the text beside it.

Take an unnamed Button at index 3. Today the result is whatever Format returns for 3; call it P3. With the property left false it is still exactly P3, and with the property true it becomes P3 followed by " (Button)". An unnamed Timer at index 4 goes from P4 to P4 followed by " (Timer)". A component named okButton gives "okButton" today and gives "okButton" under either setting.

The property only stores a flag that UniqueName reads on each call, so flipping it affects the next request for the name. It does not repaint a node whose caption has already been taken. I say that in the property's documentation and do not try to trigger a refresh, since how the tree picks up captions still has to be checked. The summary on UniqueName also needs to mention the suffix, because otherwise it would describe only half of the result.

A test should pin down that the property is false on a new sprig and that the unnamed text is then the bare placeholder. It should check that turning it on yields the same placeholder plus a space and the short type name in parentheses, and that turning it off again restores the bare text. It should also check that a named component gives only its name with the property on. An unnamed derived component type is worth one case too, to show that the runtime type is reported and not a base class.

@@ -7,9 +7,12 @@
 	public partial class TComponentSprig : TPersistentSprig
 	{
 		internal TSprig FOwner;
+		// Off by default, so the placeholder of an unnamed item carries only its position.
+		private bool FShowTypeWhenUnnamed;
 		/// <summary>
 		/// Name shown for the node: the component's Name, or when that is null or empty a
-		/// placeholder built from its position in its owner's component list.
+		/// placeholder built from its position in its owner's component list. The placeholder is
+		/// followed by the item's type name when <see cref="ShowTypeWhenUnnamed"/> is set.
 		/// </summary>
 		protected internal override string UniqueName()
 		{
@@ -23,6 +26,11 @@
 					s = Elrevia.Vcl.Units.SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof (Unit), "Elrevia.Vcl.Design.TreeIntf:SUnnamedItemCaption"), new object[]{
 						Elrevia.Vcl.Classes.TComponentHelper.get_ComponentIndex((object)Item as System.ComponentModel.Component)
 					});
+					if (FShowTypeWhenUnnamed)
+					{
+						// Item is known to be set on this path.
+						s = AppendItemType(s);
+					}
 				}
 				result = s;
 			}
@@ -52,6 +60,29 @@
 		{
 			return FOwner;
 		}
+		///<summary><para>Gets or sets whether the placeholder shown for an unnamed item also gives the item's type name.</para></summary>
+		///<remarks><para>The default is false. Named components are not affected. The value is read each time
+		///the name is requested; setting it does not refresh a node that is already displayed.</para></remarks>
+		public bool ShowTypeWhenUnnamed
+		{
+			get
+			{
+				return FShowTypeWhenUnnamed;
+			}
+			set
+			{
+				FShowTypeWhenUnnamed = value;
+			}
+		}
+		/// <summary>
+		/// Adds the short type name of the item, in parentheses, to a placeholder caption.
+		/// </summary>
+		private string AppendItemType(string ACaption)
+		{
+			// Taken from Item itself, not from a cast to Component, so that an item which is
+			// not a component still reports its type.
+			return ACaption + " (" + ((object)Item).GetType().Name + ")";
+		}
 		static TComponentSprig()
 		{
 			// Forces the unit's static initialization first, so unit-level resources are ready
